Every arity of the pooled coroutine command (zero to four arguments) carries its own copy of the same bookkeeping: the runner slot, the sync type, the Id assignment from the shared counter, both follow-up slots, the two chaining methods and the recursive release of follow-ups. Any fix to chaining or Id handling has to be made five times and can quietly drift. Keep that arity-independent logic in one place that all five variants share. Callers, Ids, chaining results, pooling and execution behaviour must stay exactly as they are today.

Five classes in this file wrap a delegate plus zero to four arguments as a pooled ICoroutineCommand. Only a small part of each class depends on the arity: the typed _action field, the ArgN fields, the static pool with its Obtain, Init, and the one line in ExecuteForYield that invokes the delegate. The rest is repeated almost word for word in every class. That includes CommandRunner and syncType, the private _followupCommand and _followUpCoroutine fields, the Id property and a constructor doing Id = BaseCoroutineCommandImpl._ids++, ThenExecute, ThenExecuteForYield, and a private RecycleFollowups that recycles and nulls both follow-ups.

The copies already differ in small ways. The one-argument constructor carries a comment that the others lack. The one-argument Stop has no Debug.Log while the other four log. ExecuteForYield is virtual in the zero- and one-argument classes and not in the other three. None of this is a bug in itself, but it shows the risk: a change to how follow-ups are registered or released could land in one arity and miss the others. The follow-up handling and the Id assignment are the parts everyone relies on, so they are the parts that most need a single definition.

My plan is an internal abstract base class that holds only what does not vary by arity. That is CommandRunner, syncType, the two follow-up fields (now protected), Id with its protected setter, a protected constructor that takes the next value from BaseCoroutineCommandImpl._ids, ThenExecute, ThenExecuteForYield, and a protected RecycleFollowups. Each of the five classes then derives from it and still lists ICoroutineCommand itself. C# lets an implementing class satisfy interface members with public members it inherits, so the base does not need to implement the interface or declare abstract stand-ins for members it does not own.

I am deliberately not moving ExecuteForYield, Stop and Recycle up, even though they look alike. ExecuteForYield and Stop both write isExecuting, which has a private setter in each class. They also differ exactly where the arities already diverge: the log line and the virtual modifier. Pulling them up would mean either making those differences uniform, which changes what callers and subclasses observe, or adding hooks just to reproduce them. Recycle has to clear the typed _action and hand the instance to its own typed static pool, so it stays per arity anyway. It now calls the inherited RecycleFollowups instead of a private copy, with the same body and order: coroutine follow-up first, then the plain command, each nulled after recycling. A template-method rewrite of ExecuteForYield can come later as a separate decision.

The Id counter stays where it is, as internal static _ids on the non-generic BaseCoroutineCommandImpl. Other code in the assembly may refer to it by that name, and the header comment describes all Ids as drawn from the counter in the non-generic class. The base constructor reads BaseCoroutineCommandImpl._ids. The base class referring to one of its own derived classes is legal, and the static field initialiser runs before first use as it does today.

I also drop the explicit parameterless constructors from the five classes. The compiler then generates an implicit public parameterless constructor for each, which calls the protected base constructor. The Pool<T> type probably creates instances through a parameterless constructor, and one still exists with the same accessibility. Each construction still increments the shared counter exactly once. The known callers build commands through BaseCoroutineCommandImpl.Obtain(action), the two-argument Obtain and the four-argument Obtain. Those static methods keep their signatures and return types, so those call sites compile and behave as before.

Id keeps a public getter and protected setter. Any subclass that assigns Id still can, because a protected setter inherited from the base is reachable from there. The follow-up fields move from private to protected so that each arity's ExecuteForYield can keep reading _followUpCoroutine and _followupCommand under the same names. That keeps the execution code textually unchanged, which is the easiest way to be sure its behaviour is unchanged.

Here is a concrete check of Id assignment. In a fresh domain, suppose a zero-argument command is obtained and then a two-argument command with an empty pool. Today the first constructor runs _ids++ and gets 0, and the second gets 1. With the shared base the same happens: the implicit constructor of BaseCoroutineCommandImpl calls the base constructor, which reads 0 and leaves _ids at 1. The two-argument one then gets 1. Recycling the first and obtaining a zero-argument command again hands back the same instance with Id 0, because nothing re-runs a constructor on reuse.

A check of chaining gives the same results. For a, b and c, a.ThenExecuteForYield(b).ThenExecuteForYield(c) returns b from the first call and c from the second, and sets a's coroutine slot to b and b's to c. That is exactly what the per-class version does, because the method body is the same, only inherited. Calling a.Recycle() clears a's delegate, recycles b through RecycleFollowups, which recycles c in turn, and then returns a to its own pool. When both slots are set on one command, ExecuteForYield still runs only the coroutine. The comment saying so moves with the fields into the base class, where it remains accurate.

Several comments have to follow the code. The file header currently says five classes repeat the same logic. It should instead say that the shared bookkeeping lives in an abstract base while each arity keeps its arguments, delegate, pool and the execution, stop and recycle steps. The doc comments on CommandRunner, the follow-up fields, the post-increment constructor, ThenExecute and ThenExecuteForYield move with their members. The comment on _ids should say the Id is taken in the shared base constructor rather than "its constructor". The one-argument constructor's comment about using the non-generic counter disappears along with that constructor, and the base constructor's documentation now covers it. The Recycle doc on the zero-argument class, which says follow-ups are recycled first and the whole chain is walked, stays true unchanged.

Some comments must remain true without my touching them. The two-argument ExecuteForYield comment says it is declared without virtual, unlike the zero- and one-argument forms. That is still true because the per-arity ExecuteForYield methods are untouched. The one-argument Stop still says it has no log line, and it still has none. The Arg1 comment about Recycle leaving the argument alone is also unaffected, since I do not change what Recycle clears.

No new using directives are needed. ICommand comes from LANNOLIX.Commands, already imported. ICoroutineCommand, ICoroutineCommandRunner and SyncType are already used unqualified in this namespace, so the base class can name them the same way. The base is internal, like the five command classes, and abstract with a protected constructor, so nothing outside can construct it directly.

Tests should pin down the behaviour the refactor must not disturb. Ids drawn across different arities should be strictly consecutive starting from the counter's current value, and should stay the same when a pooled instance is reused. ThenExecuteForYield should return its argument and ThenExecute should return the given command. Recycling the head of a three-link chain should recycle every link, and a command with both follow-ups should run only the coroutine one. One test per arity calling Obtain and stepping ExecuteForYield would also catch any arity where the inherited follow-up fields are not wired into execution.

The risk is low because every moved member keeps its signature and body. What could go wrong is an arity that forgets the base class in its declaration, or a leftover private field that shadows the protected one. Both show up at compile time: a missing base leaves ThenExecute unimplemented, and a duplicate field name produces a hiding warning. I will make sure each of the five class declarations lists the base before ICoroutineCommand.

@@ -1,7 +1,9 @@
 /*
  * Wraps a delegate and up to four arguments as a reusable coroutine command that runs the
- * delegate's enumerator and then an optional follow-up. Five classes repeat the same logic for
- * zero to four arguments. Each closed type keeps its own static pool, while all of them draw Ids
+ * delegate's enumerator and then an optional follow-up. Five classes cover zero to four
+ * arguments; the runner slot, the Id and the follow-up chaining live once in a shared abstract
+ * base, while each arity keeps its arguments, delegate, execution, stop and recycle steps. Each
+ * closed type keeps its own static pool, while all of them draw Ids
  * from the single counter in the non-generic class. Obtain takes an instance from the pool and
  * fills it. ExecuteForYield marks the command executing while the delegate's enumerator runs, then
  * chains to a follow-up. Recycle clears the delegate, recycles the follow-ups recursively and
@@ -15,9 +17,12 @@
 
 namespace LANNOLIX.Coroutines.Internals {
     /// <summary>
-    /// Concrete implementation for YieldCommands
-    /// </summary>
-    internal class BaseCoroutineCommandImpl : ICoroutineCommand {
+    /// State and chaining shared by every arity of BaseCoroutineCommandImpl: the runner slot, the
+    /// Id, and the two follow-up slots with their registration and release. Each arity adds only
+    /// its arguments, its delegate, its pool and the execution, stop and recycle steps that touch
+    /// them.
+    /// </summary>
+    internal abstract class CoroutineCommandBase {
         /// <summary>
         /// Set by the runner's Run just before the command starts; nothing in these classes reads
         /// it.
@@ -30,8 +35,56 @@
         /// Only one follow-up runs. When both are set, ExecuteForYield takes the coroutine and
         /// skips the command, though Recycle recycles both.
         /// </summary>
-        private ICommand _followupCommand;
-        private ICoroutineCommand _followUpCoroutine;
+        protected ICommand _followupCommand;
+        protected ICoroutineCommand _followUpCoroutine;
+
+        public int Id { get; protected set; }
+
+        /// <summary>
+        /// Post-increment on the counter kept in the non-generic BaseCoroutineCommandImpl: the first
+        /// command built across every arity gets 0, the next gets 1, and so on.
+        /// </summary>
+        protected CoroutineCommandBase() {
+            Id = BaseCoroutineCommandImpl._ids++;
+        }
+
+        /// <summary>
+        /// Returns the given command rather than this, so a chain ends with that plain command.
+        /// </summary>
+        public ICommand ThenExecute(ICommand command) {
+            return _followupCommand = command;
+        }
+
+        /// <summary>
+        /// Returns the argument, so calls chain forward:
+        /// a.ThenExecuteForYield(b).ThenExecuteForYield(c) runs a, then b, then c.
+        /// </summary>
+        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
+            _followUpCoroutine = command;
+            return command;
+        }
+
+        /// <summary>
+        /// Called by each arity's Recycle after it clears its delegate and before it returns the
+        /// instance to its pool.
+        /// </summary>
+        protected void RecycleFollowups() {
+            if (_followUpCoroutine != null) {
+                _followUpCoroutine.Recycle();
+                _followUpCoroutine = null;
+            }
+
+            if (_followupCommand != null) {
+                _followupCommand.Recycle();
+                _followupCommand = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Concrete implementation for YieldCommands
+    /// </summary>
+    internal class BaseCoroutineCommandImpl : CoroutineCommandBase, ICoroutineCommand {
         protected YieldCommandDelegate _action;
 
         #region Object Pool
@@ -55,32 +108,15 @@
 
         /// <summary>
         /// One static counter for every command type, so no two commands share an Id. Each
-        /// instance gets its Id once, in its constructor, and keeps it across reuse, so the
-        /// runner's dictionary keys stay stable.
+        /// instance gets its Id once, in the shared base constructor, and keeps it across reuse,
+        /// so the runner's dictionary keys stay stable.
         /// </summary>
         internal static int _ids = 0;
 
-        public int Id { get; protected set; }
-
         public bool isExecuting { get; private set; }
-
-        /// <summary>
-        /// Post-increment: the first command built across every arity gets 0, the next gets 1, and
-        /// so on.
-        /// </summary>
-        public BaseCoroutineCommandImpl() {
-            Id = BaseCoroutineCommandImpl._ids++;
-        }
 
         protected void Init(YieldCommandDelegate value) {
             _action = value;
-        }
-
-        /// <summary>
-        /// Returns the given command rather than this, so a chain ends with that plain command.
-        /// </summary>
-        public ICommand ThenExecute(ICommand command) {
-            return _followupCommand = command;
         }
 
         /// <summary>
@@ -121,15 +157,6 @@
         }
 
         /// <summary>
-        /// Returns the argument, so calls chain forward:
-        /// a.ThenExecuteForYield(b).ThenExecuteForYield(c) runs a, then b, then c.
-        /// </summary>
-        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
-            _followUpCoroutine = command;
-            return command;
-        }
-
-        /// <summary>
         /// Returns null so callers can write cmd = cmd.Recycle() and drop their reference.
         /// Follow-ups are recycled first, which walks the whole chain: recycling a in a -&gt; b
         /// -&gt; c also recycles b and then c.
@@ -140,31 +167,13 @@
             _pool.Recycle(this);
             return null;
         }
-
-        private void RecycleFollowups() {
-            if (_followUpCoroutine != null) {
-                _followUpCoroutine.Recycle();
-                _followUpCoroutine = null;
-            }
-
-            if (_followupCommand != null) {
-                _followupCommand.Recycle();
-                _followupCommand = null;
-            }
-        }
     }
 
     /// <summary>
     /// Same lifecycle as the zero-argument command, with the argument held in Arg1 and passed to
     /// the delegate when execution starts.
     /// </summary>
-    internal class BaseCoroutineCommandImpl<TArg1> : ICoroutineCommand {
-        public ICoroutineCommandRunner CommandRunner { get; set; }
-
-        public SyncType syncType => SyncType.Yield;
-
-        private ICommand _followupCommand;
-        private ICoroutineCommand _followUpCoroutine;
+    internal class BaseCoroutineCommandImpl<TArg1> : CoroutineCommandBase, ICoroutineCommand {
         protected YieldCommandDelegate<TArg1> _action;
         /// <summary>
         /// Recycle leaves this field alone, so a pooled instance keeps its last argument until the
@@ -188,22 +197,11 @@
 
         #endregion
 
-        public int Id { get; protected set; }
-
         public bool isExecuting { get; private set; }
-
-        public BaseCoroutineCommandImpl() {
-            // Uses the non-generic class's counter, so Ids stay unique across all arities.
-            Id = BaseCoroutineCommandImpl._ids++;
-        }
 
         protected void Init(TArg1 arg1, YieldCommandDelegate<TArg1> value) {
             _action = value;
             Arg1 = arg1;
-        }
-
-        public ICommand ThenExecute(ICommand command) {
-            return _followupCommand = command;
         }
 
         public virtual IEnumerator ExecuteForYield() {
@@ -231,41 +229,18 @@
             }
         }
 
-        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
-            _followUpCoroutine = command;
-            return command;
-        }
-
         public virtual ICoroutineCommand Recycle() {
             _action = null;
             RecycleFollowups();
             _pool.Recycle(this);
             return null;
         }
-
-        private void RecycleFollowups() {
-            if (_followUpCoroutine != null) {
-                _followUpCoroutine.Recycle();
-                _followUpCoroutine = null;
-            }
-
-            if (_followupCommand != null) {
-                _followupCommand.Recycle();
-                _followupCommand = null;
-            }
-        }
     }
 
     /// <summary>
     /// Two-argument variant; the arguments are stored in Arg1 and Arg2 and passed in that order.
     /// </summary>
-    internal class BaseCoroutineCommandImpl<TArg1, TArg2> : ICoroutineCommand {
-        public ICoroutineCommandRunner CommandRunner { get; set; }
-
-        public SyncType syncType => SyncType.Yield;
-
-        private ICommand _followupCommand;
-        private ICoroutineCommand _followUpCoroutine;
+    internal class BaseCoroutineCommandImpl<TArg1, TArg2> : CoroutineCommandBase, ICoroutineCommand {
         protected YieldCommandDelegate<TArg1, TArg2> _action;
         public TArg1 Arg1;
         public TArg2 Arg2;
@@ -282,22 +257,12 @@
 
         #endregion
 
-        public int Id { get; protected set; }
-
         public bool isExecuting { get; private set; }
-
-        public BaseCoroutineCommandImpl() {
-            Id = BaseCoroutineCommandImpl._ids++;
-        }
 
         protected void Init(TArg1 arg1, TArg2 arg2, YieldCommandDelegate<TArg1, TArg2> value) {
             _action = value;
             Arg1 = arg1;
             Arg2 = arg2;
-        }
-
-        public ICommand ThenExecute(ICommand command) {
-            return _followupCommand = command;
         }
 
         /// <summary>
@@ -329,41 +294,18 @@
             }
         }
 
-        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
-            _followUpCoroutine = command;
-            return command;
-        }
-
         public virtual ICoroutineCommand Recycle() {
             _action = null;
             RecycleFollowups();
             _pool.Recycle(this);
             return null;
         }
-
-        private void RecycleFollowups() {
-            if (_followUpCoroutine != null) {
-                _followUpCoroutine.Recycle();
-                _followUpCoroutine = null;
-            }
-
-            if (_followupCommand != null) {
-                _followupCommand.Recycle();
-                _followupCommand = null;
-            }
-        }
     }
 
     /// <summary>
     /// Three-argument variant with the same pooling, chaining and stop rules.
     /// </summary>
-    internal class BaseCoroutineCommandImpl<TArg1, TArg2, TArg3> : ICoroutineCommand {
-        public ICoroutineCommandRunner CommandRunner { get; set; }
-
-        public SyncType syncType => SyncType.Yield;
-
-        private ICommand _followupCommand;
-        private ICoroutineCommand _followUpCoroutine;
+    internal class BaseCoroutineCommandImpl<TArg1, TArg2, TArg3> : CoroutineCommandBase, ICoroutineCommand {
         protected YieldCommandDelegate<TArg1, TArg2, TArg3> _action;
         public TArg1 Arg1;
         public TArg2 Arg2;
@@ -381,23 +323,13 @@
 
         #endregion
 
-        public int Id { get; protected set; }
-
         public bool isExecuting { get; private set; }
-
-        public BaseCoroutineCommandImpl() {
-            Id = BaseCoroutineCommandImpl._ids++;
-        }
 
         protected void Init(TArg1 arg1, TArg2 arg2, TArg3 arg3, YieldCommandDelegate<TArg1, TArg2, TArg3> value) {
             _action = value;
             Arg1 = arg1;
             Arg2 = arg2;
             Arg3 = arg3;
-        }
-
-        public ICommand ThenExecute(ICommand command) {
-            return _followupCommand = command;
         }
 
         public IEnumerator ExecuteForYield() {
@@ -423,41 +355,18 @@
             }
         }
 
-        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
-            _followUpCoroutine = command;
-            return command;
-        }
-
         public virtual ICoroutineCommand Recycle() {
             _action = null;
             RecycleFollowups();
             _pool.Recycle(this);
             return null;
         }
-
-        private void RecycleFollowups() {
-            if (_followUpCoroutine != null) {
-                _followUpCoroutine.Recycle();
-                _followUpCoroutine = null;
-            }
-
-            if (_followupCommand != null) {
-                _followupCommand.Recycle();
-                _followupCommand = null;
-            }
-        }
     }
 
     /// <summary>
     /// Four-argument variant. Its pool is separate for each combination of the four argument types.
     /// </summary>
-    internal class BaseCoroutineCommandImpl<TArg1, TArg2, TArg3, TArg4> : ICoroutineCommand {
-        public ICoroutineCommandRunner CommandRunner { get; set; }
-
-        public SyncType syncType => SyncType.Yield;
-
-        private ICommand _followupCommand;
-        private ICoroutineCommand _followUpCoroutine;
+    internal class BaseCoroutineCommandImpl<TArg1, TArg2, TArg3, TArg4> : CoroutineCommandBase, ICoroutineCommand {
         protected YieldCommandDelegate<TArg1, TArg2, TArg3, TArg4> _action;
         public TArg1 Arg1;
         public TArg2 Arg2;
@@ -478,13 +387,7 @@
 
         #endregion
 
-        public int Id { get; protected set; }
-
         public bool isExecuting { get; private set; }
-
-        public BaseCoroutineCommandImpl() {
-            Id = BaseCoroutineCommandImpl._ids++;
-        }
 
         protected void Init(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, YieldCommandDelegate<TArg1, TArg2, TArg3, TArg4> value) {
             _action = value;
@@ -494,10 +397,6 @@
             Arg4 = arg4;
         }
 
-        public ICommand ThenExecute(ICommand command) {
-            return _followupCommand = command;
-        }
-
         public IEnumerator ExecuteForYield() {
             isExecuting = true;
             if (_action != null) {
@@ -521,28 +420,11 @@
             }
         }
 
-        public ICoroutineCommand ThenExecuteForYield(ICoroutineCommand command) {
-            _followUpCoroutine = command;
-            return command;
-        }
-
         public virtual ICoroutineCommand Recycle() {
             _action = null;
             RecycleFollowups();
             _pool.Recycle(this);
             return null;
         }
-
-        private void RecycleFollowups() {
-            if (_followUpCoroutine != null) {
-                _followUpCoroutine.Recycle();
-                _followUpCoroutine = null;
-            }
-
-            if (_followupCommand != null) {
-                _followupCommand.Recycle();
-                _followupCommand = null;
-            }
-        }
     }
 }
